Interpolating between two exactly opposite directions goes the wrong way. The documentation of `Lerp` says a gap of exactly π takes the direct path, but `Lerp`, `EaseIn`, `EaseOut` and `EaseInOut` all go the long way round through the ±π seam instead, so a half-turn animation swings through the opposite side from the one promised. Make all four honour the documented rule, in both orders of the two directions. The short-way choice should live in one place, and the type's turn arithmetic should agree on one half-turn value. Results for every other gap must stay as they are.

The four interpolations each carry their own copy of the same decision. They take the stored radians of both directions, work out the gap between them, and either interpolate straight between the stored values or go the other way around by the complementary gap `dd`. The only real difference between the copies is which `Mathx` function is applied at the end. That makes eight tests of `d <= Math.PI`, two in each method.

That test is where the documented rule breaks. The gap `d` is a float, while `Math.PI` is a double, so the comparison is done in double. The nearest float to π is about 3.14159274, slightly above the double value of about 3.14159265. A gap of exactly half a turn, as a float can hold it, is therefore greater than `Math.PI`. The test fails, and the code takes the branch that the summary of `Lerp` says it does not take.

Take a turn from -1.5707964 to 1.5707964, which is straight up to straight down. Under the present lines `d` is 3.1415927 and fails the test, so `dd` is 6.2831855 minus 3.1415927, again 3.1415927, and the path runs from -1.5707964 to about -4.712389. A quarter of the way along, `Lerp` gives about -2.3561945, and at the midpoint about -3.1415927, which points left. The documented direct path passes through -0.7853982 and then 0, which points right. With the comparison made against the float half turn, those are the values that come out.

The reverse order has the same fault. From 1.5707964 to -1.5707964 the second outer branch runs, `d` is again 3.1415927, and the path climbs to about 4.712389, with its midpoint at the seam. Under the new lines the end point is the stored -1.5707964 and the midpoint is 0. Both orders then trace the same arc, so for `Lerp` swapping the arguments amounts to running t backwards, up to rounding.

The smallest repair would be a `(float)` cast on each of the eight comparisons. I don't want that, because it keeps four copies of a decision that has already gone wrong in every one of them, and the next interpolation would start from a fifth. The choice of path doesn't depend on the easing curve at all. It depends only on the two directions, and what it yields is one number: the unwrapped radians at which the path ends.

So I put that decision in a private helper, `ShortWayEnd`, which returns the end point, and each interpolation passes the stored start, that end and t to its own `Mathx` function. I also considered one shared method taking the curve as a delegate. It would remove slightly more text, but it adds an indirect call to small methods that probably run every frame, and it reads worse than four one-line bodies.

Building the path on `AngleTo` is the other tempting route, since it already finds the signed shortest turn. There are two reasons against it. Its last line, `c < cc ? -c : cc`, resolves a tie to the increasing direction, so going from 1.5707964 to -1.5707964 it would answer +π and send the interpolation through the seam, which contradicts the direct-path rule. Also, adding a computed turn to the start brings in rounding, whereas the direct case today ends on the stored target itself, and I want to keep that.

This leaves a difference worth writing down. For exactly opposite directions, `AngleTo` keeps answering with the positive turn, while the interpolations follow the direct path between stored values. In one of the two orders those are different sides of the circle. Changing `AngleTo` would alter rotation and sign results that nobody asked to alter, so I leave its tie alone and describe the difference in the header comment.

Everything apart from the tie has to stay the same, and I can argue that from the numbers. No float lies strictly between the double π and the float nearest to it, so moving the threshold from one to the other reclassifies exactly one gap, the half turn itself. For any other gap the helper picks the same side as the old branches. Taking the absolute value of `d2 - d1` gives the same magnitude as subtracting in whichever order is positive, and the sign of `dd` still depends on `d2 > d1`.

As a check on the wrapped side, take 3.0 to -3.0. The gap is 6.0, well over half a turn, `dd` is about 0.283, and both the old and the new lines end the path at about 3.283. The midpoint is about 3.1416, which the cast to `Direction` brings back to about -3.1416. A short turn such as 0 to 1 ends at the stored 1 either way. Equal directions have a gap of 0 and return the stored target, as they do now. A NaN gap fails the comparison in the old lines and in the new ones, and still carries NaN into the curve.

The underlying mistake is that π is spelled out afresh wherever it is needed, sometimes with the float cast and sometimes without. I therefore give the half turn and the full turn names, as float constants, and use them in the rest of the turn arithmetic as well: the constructor's correction, `AngleTo`, `PositiveAngleTo` and `Opposite`. Those places already use the cast, so their values don't move. The gain is that a comparison with the wrong precision no longer looks like the normal way to write it in this type.

These have to be `const` rather than `static readonly`. The static fields below them are initialized in declaration order, and the constructor would read a full turn of 0 if it ran before such a field was set. A compile-time constant has no initialization order, so the constructor can rely on it wherever it is declared. Both stay private, as does the helper, so the public surface of the type does not grow.

Callers do get a different result in the one case the task is about. The physics scene wrapper interpolates a start and an end rotation with `Lerp`, and the rotated rectangle uses the easing variants for its rotation. An exact half turn there now sweeps the other side, while the end points are unchanged apart from rounding. Signatures are unchanged, so nothing needs recompiling against a new shape. It is still worth checking whether any scripted half-turn animation has been tuned by eye to the present sweep.

Tests should pin the tie for all four methods in both orders, using -1.5707964 and 1.5707964, and check that a point partway along lies on the right-hand side rather than at the seam. A second opposite pair that touches the seam is worth including: from -3.1415927 to 0 the midpoint should be about -1.5707964, where today it comes out near 1.5707964. Beside those I want the 3.0 to -3.0 case in both orders, to show that the wrapped path is intact, and one `AngleTo` assertion that opposite directions still give a positive half turn.

@@ -3,7 +3,9 @@
  * UpperBound), that is [-π, π). Every way of building a value goes through the float constructor,
  * which wraps the input into that range: the serialization constructors, the conversions, the
  * arithmetic operators and the interpolations. AngleTo finds the signed shortest turn between two
- * directions, and the distance, sign, rotation and clamping helpers are built on it. Binary and
+ * directions, and the distance, sign, rotation and clamping helpers are built on it. The
+ * interpolations choose their path in ShortWayEnd instead: for exactly opposite directions AngleTo
+ * always turns the positive way, while they run directly between the stored values. Binary and
  * ObjectBits storage hold the raw radians, while ObjectText writes degrees and reads either a
  * plain number or an expression. The editor hooks show the value as degrees or radians, in a
  * slider or a text field.
@@ -73,9 +75,9 @@
             // For example, a result of exactly UpperBound becomes -π. This keeps the assert below
             // true.
             if (_radians < LowerBound)
-                _radians += 2F * (float)Math.PI;
+                _radians += FullTurn;
             else if (_radians >= UpperBound)
-                _radians -= 2F * (float)Math.PI;
+                _radians -= FullTurn;
             Debug.Assert(_radians >= LowerBound && _radians < UpperBound);
         }
 
@@ -154,12 +156,12 @@
             {
                 float a = _radians - d._radians;
                 c = a;
-                cc = 2 * (float)Math.PI - a;
+                cc = FullTurn - a;
             }
             else
             {
                 float b = d._radians - _radians;
-                c = 2 * (float)Math.PI - b;
+                c = FullTurn - b;
                 cc = b;
             }
             return c < cc ? -c : cc;
@@ -174,7 +176,7 @@
             if (_radians <= d._radians)
                 return d._radians - _radians;
             else
-                return d._radians - _radians + 2 * (float)Math.PI;
+                return d._radians - _radians + FullTurn;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -227,7 +229,7 @@
         public Direction Opposite()
         {
             // Adds half a turn and rewraps, so Left at -π becomes 0 and 0 becomes -π.
-            return new Direction(_radians + (float)Math.PI);
+            return new Direction(_radians + HalfTurn);
         }
 
         #region Clamping
@@ -350,44 +352,37 @@
 
         #region Interpolations
         /// <summary>
-        /// Interpolates the short way around the circle. A gap of exactly π takes the direct path.
-        /// </summary>
-        public static Direction Lerp(Direction from, Direction to, float t)
+        /// Gives the radians at which the short way between two directions ends, when it starts at
+        /// the stored value of from. The result is not wrapped, so it may lie outside [-π, π). A
+        /// gap of exactly half a turn ends at the stored value of to, in either order of the two
+        /// directions.
+        /// </summary>
+        static float ShortWayEnd(Direction from, Direction to)
         {
             float d1 = from._radians;
             float d2 = to._radians;
-
-            if (d2 > d1)
-            {
-                float d = d2 - d1;
-
-                // When the direct gap is π or less, plain interpolation between the stored values
-                // is already the short way.
-                if (d <= Math.PI)
-                    return (Direction)Mathx.Lerp(d1, d2, t);
-                else
-                {
-                    // Otherwise it goes the other way around, by the complementary gap dd, running
-                    // below -π. The cast back to Direction rewraps any point that leaves the
-                    // range.
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.Lerp(d1, d1 - dd, t);
-                }
-            }
-            else
-            {
-                float d = d1 - d2;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.Lerp(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    // Example: from 3.0 to -3.0, d = 6.0 and dd ≈ 0.283, so the path runs from 3.0
-                    // up to 3.283. At t = 0.5 it is about 3.1416, which wraps to about -3.1416.
-                    return (Direction)Mathx.Lerp(d1, d1 + dd, t);
-                }
-            }
+            float d = Mathx.Abs(d2 - d1);
+
+            // When the direct gap is half a turn or less, going straight to the stored value is
+            // already the short way.
+            if (d <= HalfTurn)
+                return d2;
+
+            // Otherwise the path goes the other way around, by the complementary gap dd, and runs
+            // below -π or above π. Example: from 3.0 to -3.0, d = 6.0 and dd ≈ 0.283, so the path
+            // ends at 3.283.
+            float dd = FullTurn - d;
+            return d2 > d1 ? d1 - dd : d1 + dd;
+        }
+
+        /// <summary>
+        /// Interpolates the short way around the circle. A gap of exactly π takes the direct path.
+        /// </summary>
+        public static Direction Lerp(Direction from, Direction to, float t)
+        {
+            // The cast back to Direction rewraps any point that leaves the range. For example,
+            // halfway from 3.0 to -3.0 is about 3.1416, which wraps to about -3.1416.
+            return (Direction)Mathx.Lerp(from._radians, ShortWayEnd(from, to), t);
         }
 
         /// <summary>
@@ -396,33 +391,7 @@
         /// </summary>
         public static Direction EaseIn(Direction from, Direction to, float t)
         {
-            float d1 = from._radians;
-            float d2 = to._radians;
-
-            if (d2 > d1)
-            {
-                float d = d2 - d1;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseIn(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseIn(d1, d1 - dd, t);
-                }
-            }
-            else
-            {
-                float d = d1 - d2;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseIn(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseIn(d1, d1 + dd, t);
-                }
-            }
+            return (Direction)Mathx.EaseIn(from._radians, ShortWayEnd(from, to), t);
         }
 
         /// <summary>
@@ -431,33 +400,7 @@
         /// </summary>
         public static Direction EaseOut(Direction from, Direction to, float t)
         {
-            float d1 = from._radians;
-            float d2 = to._radians;
-
-            if (d2 > d1)
-            {
-                float d = d2 - d1;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseOut(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseOut(d1, d1 - dd, t);
-                }
-            }
-            else
-            {
-                float d = d1 - d2;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseOut(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseOut(d1, d1 + dd, t);
-                }
-            }
+            return (Direction)Mathx.EaseOut(from._radians, ShortWayEnd(from, to), t);
         }
 
         /// <summary>
@@ -466,33 +409,7 @@
         /// </summary>
         public static Direction EaseInOut(Direction from, Direction to, float t)
         {
-            float d1 = from._radians;
-            float d2 = to._radians;
-
-            if (d2 > d1)
-            {
-                float d = d2 - d1;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseInOut(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseInOut(d1, d1 - dd, t);
-                }
-            }
-            else
-            {
-                float d = d1 - d2;
-
-                if (d <= Math.PI)
-                    return (Direction)Mathx.EaseInOut(d1, d2, t);
-                else
-                {
-                    float dd = 2 * (float)Math.PI - d;
-                    return (Direction)Mathx.EaseInOut(d1, d1 + dd, t);
-                }
-            }
+            return (Direction)Mathx.EaseInOut(from._radians, ShortWayEnd(from, to), t);
         }
         #endregion
 
@@ -652,6 +569,13 @@
 
         #region Constants
         /// <summary>
+        /// Half a turn at the precision of the stored radians. As a float it is slightly above the
+        /// double Math.PI, so a gap between directions must be compared with this value. Both turns
+        /// are compile-time constants, so the constructor can use them during static initialization.
+        /// </summary>
+        const float HalfTurn = (float)Math.PI;
+        const float FullTurn = 2F * HalfTurn;
+        /// <summary>
         /// Static initializers run in declaration order within this file, so both bounds must stay
         /// above the Direction constants. The constructor reads the bounds, and if they came later
         /// it would still see them as 0.
